There is no way to make a running jump when driving the game by typed commands. Each command either holds an arrow or presses a key, and the arrows are released before the next command starts. So the player can never jump while moving, which a real player does all the time over the pit or past an enemy. A typed command should be able to hold an arrow and press a key together, for a set number of frames.

Today `Type` takes exactly one kind of command. A key name from "space return escape z x r q" goes into `Input.down` for the first frame, and the count is forced to 2. "right" or "left" goes into `Input.held` for the count given. Anything other than "wait" returns false. After the frames run, `Input.held.Clear()` releases every arrow. That release is deliberate, so that "right 10" holds for exactly ten frames, but it also means an arrow and a key can never be active in the same frame. Typing "right 10" and then "space" gives a standing jump, because during the two frames of "space" no arrow is held.

I want a combined command that joins an arrow and a key with a plus sign, such as "right+space". The arrow is held for every frame of the run and the key is down only in the first frame, as with a plain key. Callers split the line on spaces and pass the first word as the command, so "right+space 10" reaches `Type` as one command string with a count of 10. No caller needs to change. I considered making arrows stick across commands, but that would break the stated guarantee that the next command starts with no key held, and it would change what existing sequences do. A joined command changes nothing that is typed today: the plus sign is in none of the accepted words, so every current command takes the same branch it takes now.

The count needs care. A plain key forces exactly 2 frames, but here the arrow should be held for as long as the user asks. I take the larger of the count typed and 2, so the key still gets the extra frame for what it starts in `FixedUpdate`, and a longer run keeps the arrow down. For example, "right+space" with the default count runs 2 frames with the arrow held in both and space down in the first, while "right+space 10" runs 10 frames. The existing `Input.held.Clear()` after the loop still releases the arrow.

Malformed joins should fail the same way unknown commands do now, by returning false before any frame runs. The arrow must come first and must be "right" or "left", and the second part must be one of the same key names the single-key branch accepts. That rejects "space+right", "right+", "right+up" and "+". Three or more parts, such as "right+z+x", are not treated as a join. They fall through to the old chain, which matches nothing and returns false.

A test should pin down three things. First, "right+space" leaves the player further right than a plain "space" from the same spot, and the Jump trigger is set. Second, a count such as 10 moves the player for ten frames. Third, malformed joins return false and leave the position unchanged. I also update the summary above `Type` so that it describes the third form.

@@ -40,13 +40,27 @@
 
     /// <summary>
     /// A key pressed for one frame, then one more frame for what it starts in FixedUpdate (a jump);
-    /// or an arrow held (or nothing) for that many frames.
+    /// an arrow held (or nothing) for that many frames; or an arrow joined to a key, as in
+    /// right+space, for a jump while running.
     /// </summary>
     public static bool Type(string command, int frames = 1)
     {
+        var parts = command.Split('+');
+        if (parts.Length == 2)
+        {
+            // An arrow joined to a key: the arrow is held for every frame and the key is down in
+            // the first only, so the player can jump while running. The run lasts the count typed
+            // but never fewer than the two frames a key needs, so right+space 10 runs ten frames.
+            // The arrow comes first; any other join runs nothing.
+            if ((parts[0] != "right" && parts[0] != "left") || !"space return escape z x r q".Split().Contains(parts[1]))
+                return false;
+            Input.held.Add(parts[0] == "right" ? KeyCode.RightArrow : KeyCode.LeftArrow);
+            Input.down.Add(Enum.Parse<KeyCode>(parts[1], true));
+            frames = Math.Max(frames, 2);
+        }
         // A key name goes into Input.down, which Frame empties at its end, so the key is down in
         // the first frame only. Frames becomes 2 whatever count was typed, so z 5 runs two frames.
-        if ("space return escape z x r q".Split().Contains(command))
+        else if ("space return escape z x r q".Split().Contains(command))
         {
             Input.down.Add(Enum.Parse<KeyCode>(command, true));
             frames = 2;
